The NV block descriptor exposes its store settings as separate booleans plus a cyclic trigger link, and nothing says which combinations make sense. Generator code has to gather the flags itself and can easily miss a block that contradicts itself. Callers should be able to get all store occasions of a block as one combined value, and to ask which contradictions it contains: a readonly block that is stored, write-once data stored cyclically, or cyclic storing with no trigger linked. The properties should mention these contradictions. The imported interfaces must keep their members, order, GUIDs and DispIds.

The descriptor describes how a block reaches NV memory through a handful of independent getters. StoreAtShutdown, StoreCyclic and StoreImmediate each answer yes or no, IsReadOnlyBlock and WriteOnlyOnce limit writing, and CyclicTrigger returns the linked trigger as an interface. Each getter is clear enough alone. What is missing is any notion that they belong together, either as a value that can be handled in one piece or as a set of rules about which answers fit each other.

The comments already imply such rules without stating them. WriteOnlyOnce is documented as writing only once to the NV memory, for install once data, while StoreCyclic is documented as writing in cyclic intervals. A block that answers true to both describes two incompatible behaviours. In the same way, CyclicTrigger is described as the trigger that activates cyclic operation, so a block that stores cyclically but has no trigger has nothing to activate it. A readonly block with any store occasion is the third case that contradicts itself on its face.

The obvious place for a combined getter would be the interface itself, but that is closed to me. This is a COM import, and the comment on the memory block interface says that the same vtable rule applies to it as to IGenNvBlockDescriptor, with members kept in their declared order. The tool implements the interface, so a member that only I declare would have no implementation behind it. Whatever I add therefore has to sit beside the interface and use nothing but the getters it already has.

Extension methods fit that constraint well. They read like members at the call site, they leave the imported contract untouched, and they work for any object already typed as IGenNvBlockDescriptor. The limitation is late binding: a caller that holds the block as dynamic does not find an extension method and has to call the static method with a typed argument. I accept that, because the individual properties remain available to such a caller exactly as before.

For the combined value I choose a flags enumeration, GenNvBlockStoreModes, with AtShutdown as 1, Cyclic as 2 and Immediate as 4. The three occasions are separate booleans, so more than one may be true at once, and an ordinary enumeration would force me to invent a precedence between them. RestoreAtStart stays out because it concerns reading from the NV device. IsReadOnlyBlock and WriteOnlyOnce stay out as well, since they restrict storing and do not name an occasion for it.

The contradictions get their own flags enumeration, GenNvBlockStoreConflicts. A single boolean would tell a generator that something is wrong without telling it what, and it would then have to repeat the checks to word a message. Throwing is no better: a block under construction in the tool may well pass through an inconsistent state, and whether that is an error is the caller's decision. Returning flags also lets several problems on one block be reported together.

I want to be careful about what counts as a conflict. WriteOnlyOnce together with StoreImmediate is not one, because install once data can sensibly be written the moment it is first set. The same goes for storing at shutdown. Only the cyclic case asks for repeated writing by definition. I also leave out a trigger that is linked while StoreCyclic is false, since that is at most an unused link and not two settings that deny each other.

Take a block where StoreCyclic and StoreAtShutdown are true, StoreImmediate is false, WriteOnlyOnce is true, IsReadOnlyBlock is false and CyclicTrigger is null. Today a caller gets exactly those six separate answers and has to see the problem itself. With the change, GetStoreModes returns AtShutdown combined with Cyclic, numerically 3. GetStoreConflicts returns WriteOnceStoredCyclic combined with CyclicWithoutTrigger, numerically 6, so both problems surface in one call.

A second block is readonly and has all three store settings false. GetStoreModes gives None, and GetStoreConflicts also gives None, because a readonly block that is never stored is perfectly consistent. If StoreImmediate alone becomes true on that block, the modes become Immediate, value 4, and the conflicts become ReadOnlyBlockStored, value 1. The readonly rule therefore depends on whether any store occasion exists and not on which one it is.

The order of the reads matters a little, since every getter is a call into the tool. GetStoreConflicts collects the modes first and returns at once when there are none. It asks for WriteOnlyOnce and CyclicTrigger only when the cyclic flag is set. This saves calls, but more importantly it never requests a trigger from a block that does not claim to be cyclic, where I would have to guess how the tool responds.

The trigger check relies on a missing link arriving as a null interface pointer, which the runtime turns into null. That is the normal COM convention, and probably what the tool does, but it should be confirmed against a real block. If the tool answers with a failure code instead, the getter raises an exception, and I let that pass through. Swallowing it would turn a communication problem into a claim about the configuration, which is worse than an honest failure.

The new types must not be mistaken for part of the tool's API. They share its namespace and its Gen prefix so that callers find them, but their comments say that the values are defined here only and must not be passed to the tool. I also mark them ComVisible false, so that they stay out of any type library exported from this assembly. The flags attribute needs the System namespace, which becomes an additional import at the top.

Four of the properties that take part in a conflict deserve a hint where people actually read about them. IsReadOnlyBlock, WriteOnlyOnce, StoreCyclic and CyclicTrigger each gain a sentence naming the combination that is contradictory and pointing to the check. Only their documentation grows; the DispIds, types and getters remain as they are. IGenPerInstanceMemory returns an IGenNvMemoryBlock through its own NvMemoryBlock property, and that interface keeps its declaration too, so this use compiles and behaves as it does now.

Tests can use a simple managed implementation of the interface, with no need for the running tool. They should pin down each store setting alone and all three together, which gives 7. For the conflicts they should cover each rule on its own, the combined case above, and the quiet cases: a readonly block without store occasions, and write-once data stored immediately. One more test is worth having: a fake whose CyclicTrigger throws must still return its conflicts normally while StoreCyclic is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -169,7 +170,8 @@
 		GenRamBlockStatusControl RamBlockStatusControl { [return: ComAliasName("Interop.DVGenAPILib.GenRamBlockStatusControl")] get; }
 
 		/// <summary>
-		/// Indicates if the block is a readonly block.
+		/// Indicates if the block is a readonly block. A readonly block with any store setting is
+		/// contradictory, see <see cref="GenNvBlockDescriptorExtensions.GetStoreConflicts"/>.
 		/// </summary>
 		[DispId(48)]
 		bool IsReadOnlyBlock { get; }
@@ -182,7 +184,8 @@
 		bool RestoreAtStart { get; }
 
 		/// <summary>
-		/// Writes only once to the NV memory. Used for install once data
+		/// Writes only once to the NV memory. Used for install once data. Contradicts StoreCyclic,
+		/// see <see cref="GenNvBlockDescriptorExtensions.GetStoreConflicts"/>.
 		/// </summary>
 		[DispId(50)]
 		bool WriteOnlyOnce { get; }
@@ -194,7 +197,8 @@
 		bool StoreAtShutdown { get; }
 
 		/// <summary>
-		/// Writes to NV memory in cyclic intervals.
+		/// Writes to NV memory in cyclic intervals. Needs a linked CyclicTrigger and contradicts
+		/// WriteOnlyOnce, see <see cref="GenNvBlockDescriptorExtensions.GetStoreConflicts"/>.
 		/// </summary>
 		[DispId(52)]
 		bool StoreCyclic { get; }
@@ -207,7 +211,9 @@
 		bool StoreImmediate { get; }
 
 		/// <summary>
-		/// Returns the trigger linked to the nv block to activate cyclic operation.
+		/// Returns the trigger linked to the nv block to activate cyclic operation. A missing
+		/// trigger contradicts StoreCyclic, see
+		/// <see cref="GenNvBlockDescriptorExtensions.GetStoreConflicts"/>.
 		/// </summary>
 		[DispId(100)]
 		IGenCyclicTrigger CyclicTrigger { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -225,6 +231,104 @@
 		[DispId(102)]
 		bool SupportDirtyFlag { get; }
 
+	}
+
+	/// <summary>
+	/// Occasions on which an NV block is stored to NV memory. The values are defined here only.
+	/// They are not part of the tool's type library and must not be passed to the tool.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum GenNvBlockStoreModes {
+		/// <summary>
+		/// No store setting is active.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// StoreAtShutdown is set.
+		/// </summary>
+		AtShutdown = 1,
+
+		/// <summary>
+		/// StoreCyclic is set.
+		/// </summary>
+		Cyclic = 2,
+
+		/// <summary>
+		/// StoreImmediate is set.
+		/// </summary>
+		Immediate = 4
+	}
+
+	/// <summary>
+	/// Contradictions between the store settings of an NV block. The values are defined here only.
+	/// They are not part of the tool's type library and must not be passed to the tool.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum GenNvBlockStoreConflicts {
+		/// <summary>
+		/// The store settings fit together.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The block is a readonly block, but at least one store setting is active.
+		/// </summary>
+		ReadOnlyBlockStored = 1,
+
+		/// <summary>
+		/// The block is written only once, but is also stored in cyclic intervals.
+		/// </summary>
+		WriteOnceStoredCyclic = 2,
+
+		/// <summary>
+		/// The block is stored in cyclic intervals, but no cyclic trigger is linked.
+		/// </summary>
+		CyclicWithoutTrigger = 4
+	}
+
+	/// <summary>
+	/// Evaluates the store settings of an NV block. These are extension methods because the
+	/// imported interface must not get members that the tool does not implement.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GenNvBlockDescriptorExtensions {
+		/// <summary>
+		/// Returns all store settings of the block as one combined value.
+		/// </summary>
+		public static GenNvBlockStoreModes GetStoreModes(this IGenNvBlockDescriptor block) {
+			GenNvBlockStoreModes modes = GenNvBlockStoreModes.None;
+			if (block.StoreAtShutdown)
+				modes |= GenNvBlockStoreModes.AtShutdown;
+			if (block.StoreCyclic)
+				modes |= GenNvBlockStoreModes.Cyclic;
+			if (block.StoreImmediate)
+				modes |= GenNvBlockStoreModes.Immediate;
+			return modes;
+		}
+
+		/// <summary>
+		/// Returns all contradictions between the store settings of the block. The cyclic trigger
+		/// is only requested from the tool if the block is stored in cyclic intervals.
+		/// </summary>
+		public static GenNvBlockStoreConflicts GetStoreConflicts(this IGenNvBlockDescriptor block) {
+			GenNvBlockStoreConflicts conflicts = GenNvBlockStoreConflicts.None;
+			GenNvBlockStoreModes modes = block.GetStoreModes();
+			if (modes == GenNvBlockStoreModes.None)
+				return conflicts;
+
+			if (block.IsReadOnlyBlock)
+				conflicts |= GenNvBlockStoreConflicts.ReadOnlyBlockStored;
+			if ((modes & GenNvBlockStoreModes.Cyclic) != 0) {
+				if (block.WriteOnlyOnce)
+					conflicts |= GenNvBlockStoreConflicts.WriteOnceStoredCyclic;
+				if (block.CyclicTrigger == null)
+					conflicts |= GenNvBlockStoreConflicts.CyclicWithoutTrigger;
+			}
+			return conflicts;
+		}
 	}
 
 	/// <summary>
